The finish screen reacts to a button whenever a mouse release lands inside one of its rectangles, no matter where the press started. A drag or swipe that happens to end on "finishToMain" or "finishGameAgain" triggers it. A release left over from the tap that ended the game can trigger it too. The screen size is read once at start, so the rectangles drift if the size or orientation changes later. Real touches are only seen through mouse emulation.

A button should act only when the press both begins and ends inside it, for mouse and for touch. It should use the current screen size. When rectangles overlap, only the first matching one should act, instead of every one of them.

Today Update only looks at Input.GetMouseButtonUp(0). On the release frame it divides the mouse position by _width and _height, which Start captured from Screen.width and Screen.height. It then walks all touchLength rectangles and calls TouchedButton for every rectangle that strictly contains the point. Nothing records where the press began. The release is the whole gesture as far as this class is concerned.

That causes three separate weaknesses, and all of them come from the same place, which is how a tap is recognised. First, a finger that lands anywhere, slides, and lifts over a button fires that button. On a finish screen that can throw the player back to the menu or into a new game by accident. Second, the first release after the scene loads counts even if its press happened before this object existed. The tap that finished the round could immediately become "finishToMain". Third, the fractions are computed against a size cached in Start, so an orientation change or resize after Start shifts every hit area.

Here is a concrete case. Take a 480×320 screen and a "finishToMain" rectangle from 0.4 to 0.6 in x and 0.2 to 0.3 in y. A press at (50, 50) dragged to a release at (240, 80) gives (0.5, 0.25) under the present lines, which lies inside the rectangle, so the button fires. Under the new lines the press maps to about (0.104, 0.156), which is outside every rectangle, so no press is tracked and the release does nothing. For the size problem, suppose Start ran while the screen was 320×480 and it is now 480×320. The same release at (240, 80) is divided by the cached values and gives 0.75 and about 0.167, which misses the rectangle. Dividing by the current size gives 0.5 and 0.25, which hits it.

I want a small press-tracking state. One field holds the rectangle index where the current press began, or -1. A second field holds the finger that started it, or -1 for a mouse press or for no press. A ResetPress helper clears both. Start calls it in place of caching the screen size, so nothing is tracked when the screen appears. That is exactly what makes a leftover release harmless. The _width and _height fields go away, because they are private and their only job was the cached division.

Hit testing moves into one helper, FindButton. It takes a screen position, divides by Screen.width and Screen.height at the moment of the call, and returns the index of the first rectangle that contains the point, or -1. The comparisons stay exactly as they are: strict greater-than and less-than on all four edges. That keeps the "edges are exclusive" promise in the TouchData comment true. Because Screen.width is an int and the position components are floats, the division stays floating point. The example comment about (240, 80) moves into this helper, since that is where the division now happens.

Returning the first match rather than firing all of them is a deliberate change that a caller could notice. With overlapping rectangles, the present loop calls TouchedButton once per match. If the first action was blocked by GameInfo.isNameShow, both branches still run DestroyGameCenterObj, and a second action runs it again. A press has to belong to one button for the "same button at press and release" rule to mean anything, so the first rectangle in Inspector order wins. The header comment says so.

For the mouse, GetMouseButtonDown(0) records FindButton of the press position and clears the finger. GetMouseButtonUp(0) looks up the release position. It calls TouchedButton only if that index is not -1, equals the recorded index, and the press was a mouse press. In every case it then resets. A press outside all buttons records -1, and the index != -1 guard keeps a release that is also outside from matching it.

For touch, I read Input.touchCount and Input.GetTouch directly. On TouchPhase.Began, if nothing is tracked yet and the touch lands on a button, I record its index and fingerId. Only the first finger to land on a button counts, which keeps a stray second finger from hijacking or completing someone else's press. On TouchPhase.Ended for the tracked finger, I compare the release rectangle with the recorded one, act on a match, and reset. On TouchPhase.Canceled for the tracked finger, I only reset. The fingerId comparison against -1 never matches a real finger, so an untracked state is safe there.

The harder question is double counting. On mobile builds Unity usually emulates the mouse from the first touch, so the same lift could arrive as both a touch Ended and a mouse up. I considered dropping the mouse path on devices. That would break editor and desktop testing, and it depends on platform checks this file does not make today. Instead, while Input.touchCount is above zero, Update handles touches and returns early, so emulated mouse events in those frames are skipped. The Ended touch is still reported in the frame it lifts, so that frame is covered. If an emulated mouse up ever arrived a frame later, the reset has already set the index to -1 and it does nothing. The pressedFinger == -1 check in the mouse path also keeps a touch-tracked press from being completed by a mouse release.

A touch can also vanish without an Ended or Canceled phase when the app is sent to the background. I reset the state in OnApplicationPause, so a press from before the pause cannot be completed afterwards. This stays inside the same purpose: it only decides whether a tap is a tap.

I am not touching TouchedButton, DestroyGameCenterObj or MenuDelay. The isTouched guard still blocks repeat actions while a scene change is pending. What each action does, the click effect, the 1.2 second sound, the scene load and GameInfo.isStartNew, all stay as they are. The player scene setup only adds the component and assigns waitMsg. That still compiles and behaves the same, because waitMsg and TouchData keep their names and types.

There are some edge cases. With an empty touchData array, touchLength is 0, FindButton always returns -1, and nothing fires, as before. Sliding out of a button and back in before lifting still fires. Only the rectangle at press time and at release time matter, which is the usual button behaviour and forgiving for small fingers. A mouse press held over a button while touches begin keeps its record until the mouse releases after the touches end. On real hardware that mix is unlikely, and it never fires a wrong button.

For tests, several cases need pinning down. A press and release inside the same rectangle calls TouchedButton once with that act. A press outside followed by a release inside does nothing. A press in one rectangle and a release in another does nothing. A release with no recorded press, as right after Start, does nothing. With overlapping rectangles only the first listed one acts. A touch Ended in the same frame as an emulated mouse up acts once, not twice. Canceled and pause both clear a pending press. Finally, a hit test after the screen size changes maps (240, 80) on 480×320 to (0.5, 0.25).

The header comment also has to stop claiming that a mouse release is all that is examined. It should describe press-and-release on the same rectangle, the first-match rule and the current screen size.

@@ -1,6 +1,9 @@
 /*
- * Handles taps on the finish screen by turning a mouse release into fractions of the screen size
- * and testing each rectangle set in the Inspector. Start hides the wait message and destroys every
+ * Handles taps on the finish screen by turning mouse and touch positions into fractions of the
+ * current screen size and testing each rectangle set in the Inspector. A button acts only when the
+ * press begins and ends inside the same rectangle; the first matching rectangle wins. While a touch
+ * is on the screen, mouse events are ignored so that emulated clicks do not count twice.
+ * Start hides the wait message and destroys every
  * object tagged "Back". Both actions work only while GameInfo.isNameShow is set. They play a click
  * effect on the rank list, show the wait message, play a sound for 1.2 seconds and load scene 0.
  * Game Center objects are destroyed whichever action is tapped.
@@ -27,17 +30,20 @@
 	}	
 	
 	public TouchData[] touchData;
-	private float _width, _height;
 	private int touchLength;
 	private bool isTouched;
+	// Rectangle index where the current press began, or -1 when no press is tracked.
+	private int pressedIndex;
+	// Finger that started the tracked touch press, or -1 for none or for a mouse press.
+	private int pressedFinger;
 	
 	void Start()
 	{
 		touchLength = touchData.Length;
 		isTouched = false;
 		waitMsg.active = false;
-		_width = Screen.width;
-		_height = Screen.height;
+		// A press that began before this screen appeared must not count as a tap.
+		ResetPress();
 		
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("Back");
 		foreach(GameObject obj in objs)
@@ -49,19 +55,94 @@
 	
 	void Update()
 	{
+		if(Input.touchCount > 0)
+		{
+			HandleTouches();
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressedFinger = -1;
+			pressedIndex = FindButton(Input.mousePosition);
+		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			// Example: a release at (240, 80) on a 480×320 screen gives (0.5, 0.25).
-			float now_x = Input.mousePosition.x / _width;
-			float now_y = Input.mousePosition.y / _height;
-			for(int i=0; i<touchLength; i++)
-			{
-				if(now_x > touchData[i]._x1 && now_x < touchData[i]._x2 && now_y > touchData[i]._y1 && now_y < touchData[i]._y2)
-				{
-					TouchedButton(touchData[i].act);
-				}
-			}
-		}
+			int index = FindButton(Input.mousePosition);
+			if(index != -1 && index == pressedIndex && pressedFinger == -1)
+			{
+				TouchedButton(touchData[index].act);
+			}
+			ResetPress();
+		}
+	}
+	
+	void OnApplicationPause(bool pause)
+	{
+		// Touches may never report an end while the application is paused.
+		ResetPress();
+	}
+	
+	private void HandleTouches()
+	{
+		for(int i=0; i<Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			switch(touch.phase)
+			{
+			case TouchPhase.Began:
+				// Only the first finger to land on a button is tracked.
+				if(pressedIndex == -1)
+				{
+					int index = FindButton(touch.position);
+					if(index != -1)
+					{
+						pressedIndex = index;
+						pressedFinger = touch.fingerId;
+					}
+				}
+				break;
+			case TouchPhase.Ended:
+				if(pressedIndex != -1 && touch.fingerId == pressedFinger)
+				{
+					int index = FindButton(touch.position);
+					if(index == pressedIndex)
+					{
+						TouchedButton(touchData[index].act);
+					}
+					ResetPress();
+				}
+				break;
+			case TouchPhase.Canceled:
+				if(touch.fingerId == pressedFinger)
+				{
+					ResetPress();
+				}
+				break;
+			}
+		}
+	}
+	
+	// Returns the index of the first rectangle that contains the screen position, or -1.
+	private int FindButton(Vector2 position)
+	{
+		// Example: a position of (240, 80) on a 480×320 screen gives (0.5, 0.25).
+		float now_x = position.x / Screen.width;
+		float now_y = position.y / Screen.height;
+		for(int i=0; i<touchLength; i++)
+		{
+			if(now_x > touchData[i]._x1 && now_x < touchData[i]._x2 && now_y > touchData[i]._y1 && now_y < touchData[i]._y2)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void ResetPress()
+	{
+		pressedIndex = -1;
+		pressedFinger = -1;
 	}
 	
 	private void TouchedButton(string act)
